Sorting a list with Reverser orders it by a single property. Objects that share that property's value compare as equal, and List<T>.Sort is not stable, so they land in no defined order. Points sorted by "PointTemp" can therefore show equal temperatures with their times jumbled.

Callers should be able to say how such ties are settled: by a second property with a direction of its own, or by any further comparer when two properties are not enough. This should work under both the DordaRelCommon and TempSenCommon names. Every existing sort must keep its present behaviour.

Reverser reads one property from each of the two objects, hands the values to Comparer.Default and returns the answer, negated when the direction is Descending. Nothing else about the objects counts. When the two values are equal the result is 0, and negating 0 leaves 0, so the comparer has no opinion at all about that pair.

That would be harmless if the sort kept equal elements in their incoming order, but the class is meant for List<T>.Sort, which is documented as unstable. A 0 therefore means the two may come out either way round, depending on the length of the list and where the elements happened to sit. Sorting by "PointTime" probably hides this, since times in one record tend to be distinct. The program also sorts points by "PointTemp" and violation events by "Alarm", though, and repeated values are to be expected in both.

Take two points with PointTemp 25.0, one at 10:00 and one at 10:05, sorted by PointTemp descending. Today Compare returns 0 for them and their order is left to the sort. If the caller also names PointTime ascending as the second property, the first comparison still gives 0, the second one compares 10:00 with 10:05 and returns a negative number, and the earlier point comes first every time. For 25.0 against 30.0 nothing differs: the raw result is negative, it is negated to a positive one, 30.0 goes first, and the times are never looked at.

A caller cannot get this by sorting twice, first by time and then by temperature, because the second unstable pass is free to undo the first. Falling back on the original position inside Compare is not possible either, since a comparer only receives the two objects and knows nothing of their indexes. The tie has to be settled within the single comparison, so the rule for it belongs in the comparer itself.

I store that rule as an IComparer<T> called next, not as a second PropertyInfo with a second direction. Reverser already implements IComparer<T>, so one Reverser can serve as the tie rule of another, and a third or fourth level needs no further code. A comparer of the caller's own works just as well. As the usual need is simply two properties of the same type, I also add a constructor that takes the second name and direction and builds the inner Reverser itself, so that common case stays a single expression.

The detail most easily got wrong is the direction. The outer direction must not touch the result from next, otherwise PointTemp descending with PointTime ascending would quietly list the times backwards. So Compare tests for 0 before it reaches the negation and returns what next says unaltered. Each level then applies only its own direction, and I say so in the comments because a caller could reasonably assume the opposite.

Existing calls have to behave exactly as they do now. The three-argument constructor keeps its signature and passes null for next, and with next null a tie still yields 0, as before. The new constructors take four and five arguments, so they cannot compete in overload resolution with the calls the program makes today, which pass two or three. The checks for a null type and for an unknown property stay in the constructor that does the work, so the same exceptions arise from the same mistakes. A wrong second name fails in the same way, because the inner Reverser runs the same check, and the message names the property that was not found.

Null objects need a moment's thought. A null object counts as having a null property value, so two nulls tie, and so do a null and an object whose property is null. Those pairs now go on to next when there is one. A Reverser copes with that, since it treats null objects the same way at its own level. A comparer written by a caller has to accept nulls if the list can contain them, which is the ordinary expectation of an IComparer<T>.

The TempSenCommon class derives from this one, but constructors are not inherited, so it would lack the feature unless it declares the same two constructors and forwards them to the base. I add both there, with the direction type written out in full like the constructor beside them. Its Compare is the inherited one and needs nothing.

Tests should pin down that a tie without a second rule still gives 0, that a tie with one follows the second property in its own direction under an ascending as well as a descending first direction, and that differing first values never consult next. I would add a chain of three levels, an unknown second property raising ArgumentException, a pair of nulls, and one pass through the TempSenCommon name to show that its constructors forward their arguments in the right order.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// 排序比较器: compares two objects by one of their public properties (e.g. "PointTime"), in the given
-    /// direction; for List&lt;T&gt;.Sort.
+    /// direction; for List&lt;T&gt;.Sort. That sort is not stable: objects with equal values come out in no
+    /// defined order, unless a second property or a further comparer is given to settle such ties.
     /// </summary>
     public class Reverser<T> : IComparer<T>
     {
         private readonly PropertyInfo property;
         private readonly ReverserInfo.Direction direction;
+        /// <summary>Settles the ties; null to leave them as equal.</summary>
+        private readonly IComparer<T> next;
 
         /// <summary>Ascending by the property name of type.</summary>
         public Reverser(Type type, string name)
@@ -22,6 +25,25 @@
 
         /// <summary>By the property name of type (the type of the objects sorted), in direction.</summary>
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
+            : this(type, name, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// By the property name of type, in direction; objects equal in it by the property nextName, in
+        /// nextDirection. Each direction applies to its own property only.
+        /// </summary>
+        public Reverser(Type type, string name, ReverserInfo.Direction direction,
+            string nextName, ReverserInfo.Direction nextDirection)
+            : this(type, name, direction, new Reverser<T>(type, nextName, nextDirection))
+        {
+        }
+
+        /// <summary>
+        /// By the property name of type, in direction; objects equal in it as next orders them (another Reverser,
+        /// for example), which direction does not reverse. With next null they stay equal.
+        /// </summary>
+        public Reverser(Type type, string name, ReverserInfo.Direction direction, IComparer<T> next)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
@@ -29,16 +51,20 @@
             if (property == null)
                 throw new ArgumentException(string.Format("{0} has no public property {1}.", type.Name, name), "name");
             this.direction = direction;
+            this.next = next;
         }
 
         /// <summary>
         /// Orders by the property's values (IComparable; null first); reversed for a descending direction.
+        /// Equal values are left to the next comparer, if there is one, and its result is taken as it is.
         /// </summary>
         public int Compare(T x, T y)
         {
             object a = x == null ? null : property.GetValue(x, null);
             object b = y == null ? null : property.GetValue(y, null);
             int result = Comparer.Default.Compare(a, b);
+            if (result == 0)
+                return next == null ? 0 : next.Compare(x, y);
             return direction == ReverserInfo.Direction.Descending ? -result : result;
         }
     }
@@ -85,6 +111,20 @@
             : base(type, name, direction)
         {
         }
+
+        /// <summary>Ties in the property name are settled by the property nextName, in nextDirection.</summary>
+        public Reverser(Type type, string name, DordaRelCommon.ReverserInfo.Direction direction,
+            string nextName, DordaRelCommon.ReverserInfo.Direction nextDirection)
+            : base(type, name, direction, nextName, nextDirection)
+        {
+        }
+
+        /// <summary>Ties in the property name are settled by next.</summary>
+        public Reverser(Type type, string name, DordaRelCommon.ReverserInfo.Direction direction,
+            IComparer<T> next)
+            : base(type, name, direction, next)
+        {
+        }
     }
 
     /// <summary>
